Ticks in the contacts grid only last as long as the page they are made on. Moving to another page, or adding or editing a contact, loses them, so cleaning up a long list means deleting page by page.

Ticks should survive those reloads while the search stays the same, and one delete should remove everything ticked. Search and Refresh still start clean. The page status should show how many contacts are selected, the select-all box should match the page on screen, and deleting contacts that are not on screen should ask first. The grid should never end up past the last page.

The ticks live only in the IsSelected property of the Contact objects held in clist. LoadAllContacts sets clist to null, fetches a new list from ContactsM and binds that. Every load therefore throws the ticks away with the objects that carried them, and it also disables _multiRecordDelete and clears _delAllContacts. Nothing records which contacts were ticked before.

The delete handler follows from that. It walks clist and deletes the contacts whose IsSelected is true, so it can only reach the rows currently loaded. Remembering the ticks and deleting by that memory are two halves of one change, because restoring ticks on screen while still deleting from clist would leave the other pages untouched.

I keep the contact IDs rather than the Contact objects. The objects are replaced on each fetch, so holding old ones would mean comparing stale rows with new ones. The ID is already what the delete handler passes on, through Convert.ToInt32(contact.ID), and a HashSet<int> makes adding, removing and looking up one ID simple. The using lines for System.Collections.Generic and System.Linq probably already sit at the top, since List and Count with a predicate are in use here.

An alternative is to load all matching contacts once and page in memory, so the objects survive. That would discard the paged fetch that AllContacts offers with its page number and RecordsToLoad, and it would make every search as heavy as the full list. Remembering a few integers costs far less and leaves the ContactsM calls as they are.

Take 21 contacts at 20 per page, with one ticked on page 1. At present, loading page 2 gives fresh rows, a disabled delete button and the status "2 of 2 Pages". Ticking the single contact there and deleting removes that one only, and the tick from page 1 is gone. With the IDs remembered, page 2 opens with the delete button enabled and "2 of 2 Pages, 1 Selected". Ticking the second contact turns this into "2 of 2 Pages, 2 Selected", and the delete removes both.

The same example exposes the page problem. After the present delete, 20 contacts remain and TotalPages becomes 1, but the handler reloads with CurrentPage still at 2, so the status reads "2 of 1 Pages" over what is probably an empty grid. Deleting across pages makes this much more likely, because several pages can vanish at once. I therefore limit the page inside LoadAllContacts, right after TotalPages is known and before the rows are fetched. In the example that gives page 1 and "1 of 1 Pages" for the 19 contacts left.

The limit has to keep a floor of 1. When nothing matches, TotalPages is 0, and limiting straight to it would ask AllContacts for page 0. With Math.Max(1, (int)TotalPages) the page stays at 1 and the status reads "1 of 0 Pages", which is what a load of page 1 with no matches produces today. Writing the result back to CurrentPage matters too, otherwise the status and the next move would start from a page that no longer exists.

Ticks must not outlive the listing they were made in. If someone ticks contacts under one search and then looks at another, a delete covering both would be a surprise. LoadAllContacts receives the search text on every call, so it is the right place to compare it with the text the ticks belong to and drop them when it differs. This also covers text typed into the box without pressing the search button, because the reload after a delete passes _ContactsSearchBox.Text as it stands, and the paging handlers probably do the same.

Search and Refresh need an explicit clear as well. Both can run with an unchanged search text, and then the comparison alone would keep the ticks, whereas today both give a clean grid. There is one consequence to accept: Refresh loads with an empty search while the box keeps its text, so ticks made after a Refresh are dropped by the next reload that uses a non-empty box. The listing really does change at that moment, so dropping them is consistent.

Deleting rows that are not on screen deserves a question, which the present handler never asks. I only ask when some ticked contacts are not on the current page, so a delete confined to the visible page goes through as directly as it does now. The number is the count of remembered IDs minus the ticked rows in clist. In the example the text says 2 to delete, of which 1 is not on this page. Answering No leaves the ticks in place. The permission check still comes before any of this.

The controls that depend on the ticks should be updated in one place, because a load, a single tick and select-all all have to leave them in agreement. The delete button follows the whole remembered set, so it stays enabled on a page with no ticks of its own. The select-all box follows only the visible page: it is checked when the page has rows and all of them are ticked. Today, unticking one row after select-all leaves that box checked, which would be misleading once ticks carry over.

Select-all keeps its meaning of this page only. It sets IsSelected on the rows in clist and then records them, adding or removing just those IDs. Clearing it on page 2 must not touch what was ticked on page 1. When a page loads, the ticks have to be restored before the list is bound, so that the checkboxes are drawn correctly the first time without a second Items.Refresh.

Some cases remain for checking. A ticked contact that is renamed so that it no longer matches the search, or is deleted elsewhere, stays in the count until the delete or a clear; for the second I expect ContactsM.Delete to do nothing for a missing ID, which should be confirmed. AllContacts probably returns an empty list rather than null, as the click handlers already read clist.Count without a check, but the load itself now depends on that. The code that creates this control sets ContactsType right after construction, so I do not tie the ticks to the type.

A test should pin down that a tick on page 1 is still there after visiting page 2 and coming back, and that one delete removes ticked contacts from both pages. It should check that answering No deletes nothing, that clearing select-all on one page leaves another page's ticks alone, and that a different search, an unchanged search run again and Refresh each start with none. For paging, deleting the only contact on the last page must land on the page before it, and an empty result must stay on page 1. With nothing ticked, the status must read exactly as it does today.

@@ -5,6 +5,7 @@
  * handler ends in LoadAllContacts after moving CurrentPage, opening ContactWindow modally or
  * deleting flagged rows, and add, edit and delete each read the current user's flag for Employee,
  * Customer or Vendor. Selecting a row also fills a side panel in the hosting DashboardWindow.
+ * Flagged rows are remembered by contact ID, so flags survive paging until the search changes.
  */
 using POS.Model;
 using System;
@@ -24,6 +25,9 @@
         /// </summary>
         public string ContactsType = "";
         List<Contact> clist = new List<Contact>();
+        // IDs of all flagged contacts, on whatever page they are, and the search they were flagged under.
+        HashSet<int> flaggedIds = new HashSet<int>();
+        string flaggedSearch = "";
         public Contacts()
         {
             InitializeComponent();   
@@ -88,18 +92,27 @@
         /// <summary>
         /// The ContactsType parameter hides the field of the same name; every caller here passes
         /// the field. Pages are matching contacts over page size, rounded up: 21 contacts at 20 per
-        /// page gives 2 pages and the status "1 of 2 Pages".
+        /// page gives 2 pages and the status "1 of 2 Pages". A currentPage past the end loads the
+        /// last page instead, and a changed search drops the flags made under the previous one.
         /// </summary>
         private void LoadAllContacts(int currentPage, string ContactsType, string SearchParameter)
         {
-            ListViewEmployeeDetails.ItemsSource = null; clist = null; _multiRecordDelete.IsEnabled = false;
-            _delAllContacts.IsChecked = false;
+            ListViewEmployeeDetails.ItemsSource = null; clist = null;
+            if (SearchParameter != flaggedSearch)
+            {
+                flaggedIds.Clear();
+                flaggedSearch = SearchParameter;
+            }
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             TotalPages = Math.Ceiling(new ContactsM().GetTotalNumberOfContacts(SearchParameter, ContactsType) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
-            clist = new ContactsM().AllContacts(currentPage, RecordsToLoad,SearchParameter , ContactsType);
+            // A deletion can remove whole pages; page 1 stays valid even when nothing matches.
+            CurrentPage = Math.Min(currentPage, Math.Max(1, (int)TotalPages));
+            clist = new ContactsM().AllContacts(CurrentPage, RecordsToLoad,SearchParameter , ContactsType);
+            // Flags are restored before binding so the checkboxes are drawn right the first time.
+            clist.ForEach(delegate (Contact s) { s.IsSelected = flaggedIds.Contains(Convert.ToInt32(s.ID)); });
 
             ListViewEmployeeDetails.ItemsSource = clist;
-            CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            ShowFlaggedState();
         }
         
         private void ListViewEmployeeDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -196,26 +209,58 @@
         }
         private void _contactMultiDelChecker_Click(object sender, RoutedEventArgs e)
         {
-            if (clist.Count(s => s.IsSelected) > 0) _multiRecordDelete.IsEnabled = true;
-            else _multiRecordDelete.IsEnabled = false;
+            SyncFlaggedContacts();
+        }
+
+        /// <summary>
+        /// Records the flags of the loaded page in flaggedIds; IDs from other pages are left alone.
+        /// </summary>
+        private void SyncFlaggedContacts()
+        {
+            foreach (Contact contact in clist)
+            {
+                if (contact.IsSelected) flaggedIds.Add(Convert.ToInt32(contact.ID));
+                else flaggedIds.Remove(Convert.ToInt32(contact.ID));
+            }
+            ShowFlaggedState();
+        }
+
+        /// <summary>
+        /// The delete button and the status count cover all pages, the select-all box only this one.
+        /// </summary>
+        private void ShowFlaggedState()
+        {
+            _multiRecordDelete.IsEnabled = flaggedIds.Count > 0;
+            _delAllContacts.IsChecked = clist.Count > 0 && clist.All(s => s.IsSelected);
+            string status = CurrentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            if (flaggedIds.Count > 0) status += ", " + flaggedIds.Count.ToString() + " Selected";
+            CurrentAndTotalPagesStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Asks only when some flagged contacts are not on the loaded page; otherwise returns true.
+        /// </summary>
+        bool ConfirmOffPageDelete()
+        {
+            int offPage = flaggedIds.Count - clist.Count(s => s.IsSelected);
+            if (offPage == 0) return true;
+            string question = "Selected contacts to delete: " + flaggedIds.Count.ToString() + ", of which not on this page: " + offPage.ToString() + ". Continue?";
+            return MessageBox.Show(question, "Delete Contacts", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void _multiRecordDelete_Click(object sender, RoutedEventArgs e)
         {
             if (HasDeletePermission())
             {
-                // Deletes flagged contacts one ContactsM call at a time, then reloads the current
-                // page once; with none flagged nothing happens.
-                if (clist.Count(s => s.IsSelected) > 0)
-                {
-                    foreach (Contact contact in clist)
+                // Deletes the flagged contacts of all pages one ContactsM call at a time, then
+                // reloads once; with none flagged or the question declined nothing happens.
+                if (flaggedIds.Count > 0 && ConfirmOffPageDelete())
+                {
+                    foreach (int id in flaggedIds)
                     {
-                        if (contact.IsSelected)
-                        {
-                            new ContactsM().Delete(Convert.ToInt32(contact.ID));
-                        }
+                        new ContactsM().Delete(id);
                     }
-                    _multiRecordDelete.IsEnabled = false;
+                    flaggedIds.Clear();
                     LoadAllContacts(CurrentPage, ContactsType, _ContactsSearchBox.Text);
                 }
             }
@@ -246,34 +291,31 @@
         }
 
         /// <summary>
-        /// Reloads the current page with an empty search parameter; the search box keeps its text.
-        /// </summary>
-        private void _refreshDataGrid_Click(object sender, RoutedEventArgs e) { LoadAllContacts(CurrentPage, ContactsType, ""); }
+        /// Drops all flags and reloads with an empty search parameter; the search box keeps its text.
+        /// </summary>
+        private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
+        {
+            flaggedIds.Clear();
+            LoadAllContacts(CurrentPage, ContactsType, "");
+        }
 
         private void _delAllContacts_Click(object sender, RoutedEventArgs e)
         {
             // Copies the select-all box's state to every loaded contact, refreshes the grid so the
-            // checkboxes redraw, and enables the delete button if anything is now flagged.
+            // checkboxes redraw, and records the flags of this page.
             if (clist.Count > 0)
             {
-                if (_delAllContacts.IsChecked == true)
-                {
-                    clist.ForEach(delegate (Contact s) { s.IsSelected = true; });
-                    ListViewEmployeeDetails.Items.Refresh();
-                }
-                else
-                {
-                    clist.ForEach(delegate (Contact s) { s.IsSelected = false; });
-                    ListViewEmployeeDetails.Items.Refresh();
-                }
-                if (clist.Count(s => s.IsSelected) > 0) { _multiRecordDelete.IsEnabled = true; }
-                else { _multiRecordDelete.IsEnabled = false; }
+                bool flagAll = _delAllContacts.IsChecked == true;
+                clist.ForEach(delegate (Contact s) { s.IsSelected = flagAll; });
+                ListViewEmployeeDetails.Items.Refresh();
+                SyncFlaggedContacts();
             }
         }
 
         private void _searchContacts_Click(object sender, RoutedEventArgs e)
         {
-            // Back to page 1 so the new filter is never shown from a page beyond its own count.
+            // A search always starts on page 1 with nothing flagged, even when its text is unchanged.
+            flaggedIds.Clear();
             CurrentPage = 1;
             LoadAllContacts(CurrentPage, ContactsType, _ContactsSearchBox.Text);
         }
